The one-line address without the index still prints a federal city twice unless the region and settlement spell it almost identically. "г.Москва", "Москва г", "г. москва", a second space after the marker, or "город федерального значения Москва" all defeat the check, and so does a settlement such as "г. Москва, г. Зеленоград". These spellings should count as the same city, and only the repeated city should go, keeping whatever follows it. GetCityWithoutDescription should return the bare name for the same marker spellings, for any city, but leave "г.о. Химки" whole. Addresses outside federal cities must print as before.

The property Полный_без_индекса joins the region, the settlement and the street, and it tries not to say "Москва, г. Москва". It does this by reducing Субъект_РФ and Населенный_пункт with GetCityWithoutDescription and comparing the two results with the plain inequality operator. If the region is a federal city and the reduced names are equal, the settlement is skipped. The idea is right, but it only works when both fields follow one narrow spelling.

The narrowness has two sources. The first is the list of markers: "город ", "гор. ", "гор ", "г. " and "г ". Each ends in a space and is looked for only at the start. So "г.Москва" comes back untouched, and so does "Москва г", a usual way of writing a city with its type after the name. "город федерального значения Москва" loses only its first word and becomes "федерального значения Москва". The second source is the comparison, which is ordinal and case-sensitive, as its own comment admits for "г. москва" against "Москва".

There is also a gap that no marker list can close. The settlement is compared as a whole, so a field that holds the city and then something inside it never matches. Take region "Москва", settlement "г. Москва, г. Зеленоград" and street "Каменка". The reduced settlement is "Москва, г. Зеленоград", which differs from "Москва", so today the line reads "Москва, г. Москва, г. Зеленоград, Каменка". Skipping the settlement entirely would be worse, because Зеленоград is real information. The leading city has to go and the rest has to stay, giving "Москва, г. Зеленоград, Каменка".

I want that decision in one place, so the property asks a private helper, GetSettlementWithoutRegion, what is left of the settlement and appends it if it is not empty. This folds the two branches that append the settlement into one. When the region is empty, or is not a federal city, the helper hands back the settlement exactly as stored, so region "Тверская область" with settlement "г. Тверь" still gives both parts unchanged.

Inside the helper I compare the whole settlement first and only then the text before its first comma. The order matters. A region can itself contain a comma, and today a region and settlement that both read "Москва, ЦАО" are equal and print once. Looking only at the piece before the comma would set "Москва" against "Москва, ЦАО", find them different and start printing the repetition. Testing the whole text first keeps that case as it is.

When the first piece does match, the helper returns what follows the comma, trimmed. For a settlement with a stray trailing comma, "г. Москва,", nothing is left, and the property skips it like any empty part. Today the same input reduces to "Москва,", fails the comparison and leaves a doubled comma before the street. I drop only one leading piece and do not search further along, because a later mention of the same name is more likely to mean something.

The marker work belongs in GetCityWithoutDescription, not in a private copy beside it. It is public, and its purpose is to turn a written city into its bare name; a second, better stripper used only by the property would leave two answers to the same question. The cost is that direct callers see different results for some inputs: "г.Тверь" and "Тверь г" both become "Тверь", where today they come back as written. That is what the method promises, and the task asks for it explicitly. Any caller that relies on the marker surviving in those spellings still has to be checked for.

Accepting a marker with no space after it has a trap. If I simply shortened "г. " to "г.", then "г.о. Химки" would turn into "о. Химки", although "г.о." is an abbreviation of its own and today's method rightly leaves it alone. So the spaced markers are tried first, just as now, and "гор." and "г." without a space count only when the second character after them is a letter. In "г.Москва" that character is "о", so the marker goes; in "г.о. Химки" it is a dot, so the text stays whole. The same rule leaves a lone "г." as it is.

Markers after the name are " гор.", " гор", " г." and " г", each with its leading space, so a name that merely ends in those letters is safe. I leave the full word "город" out of that list on purpose. Behind a name it can be part of the name, as in "Старый город", and cutting it would do more harm than a missed repetition. "Москва город" therefore still counts as different from "Москва".

I strip one marker in front and then one behind, instead of stopping after the first. Otherwise "г. Москва г" would reduce to "Москва г" while "Москва г" would reduce to "Москва", and a pair that is equal today would become unequal. With both sides handled, the two reduce to the same name. The long form "город федерального значения " has to come before "город " in the list, because the first match wins.

RemoveDescription keeps its job, but it now also trims spaces left in front of the name. Today "г.  Москва" with two spaces matches "г. " and yields " Москва" with a leading space, which never equals "Москва". Its comment speaks of a check on a lower-cased copy; the match now ignores case directly on the trimmed text, so that remark has to change with it. Ordinal comparison that ignores case also stops the prefix match from depending on the current culture, and the remaining name keeps its own case.

IsFederalCity stays as it is. Its pattern is unanchored and ignores case, so it already accepts "Севастополь г" and "город федерального значения Москва" as regions. With region "Севастополь г", settlement "г Севастополь" and no street, the present code compares "Севастополь г" with "Севастополь" and prints "Севастополь г, г Севастополь". The new code reduces both to "Севастополь" and prints "Севастополь г". The region itself is always printed as written; I do not normalise it, since the aim is to avoid repetition and not to restyle addresses.

I considered a looser test, such as dropping the settlement whenever it contains the region's name. It would be shorter, but it would lose Зеленоград in the example above, and any settlement whose name merely includes the city's. Comparing reduced names keeps the rule explainable: the city is dropped only when the first piece of the settlement, or all of it, is that city and nothing more.

Tests should pin the public helper on "г.Москва", "гор.Москва", "Москва г", "г.  Москва", "г. Москва г" and "город федерального значения Москва", all giving "Москва", and on "г.о. Химки", "г." and "Старый город" coming back whole. For the property they should cover the case difference, the Зеленоград settlement, the trailing comma, the "Москва, ЦАО" pair, a region outside the federal cities, and an empty region with settlement "г. Москва", which must still print the settlement as stored.

@@ -1,9 +1,9 @@
 /*
  * Stores a postal address as four independent strings and derives a one-line form without the
- * postal index. That form drops the settlement when it only repeats a federal city already given
- * as the region. The static helpers that strip a leading city marker and detect federal cities are
- * public and can be used on their own. The derived property calls both helpers on every read, so
- * nothing is cached.
+ * postal index. That form drops a federal city from the start of the settlement when the region
+ * already names it, and keeps whatever follows it there. The static helpers that strip the city
+ * marker from a name and detect federal cities are public and can be used on their own. The
+ * derived property is computed anew on every read, so nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,17 @@
     public class Адрес
     {
 
+        // Markers before the name. The first match wins, so the long form of "город" comes first.
+        private static readonly string[] LeadingDescriptions =
+            { "город федерального значения ", "город ", "гор. ", "гор ", "г. ", "г " };
+
+        // Markers that run straight into the name, as in "г.Москва".
+        private static readonly string[] AttachedDescriptions = { "гор.", "г." };
+
+        // Markers after the name, as in "Москва г". The full word "город" is left out, because
+        // there it can belong to the name itself.
+        private static readonly string[] TrailingDescriptions = { " гор.", " гор", " г.", " г" };
+
         private string индексField;
 
         private string субъект_РФField;
@@ -75,6 +86,7 @@
         /// Joins region, settlement and street with ", ", skipping empty parts, then cuts the final
         /// separator. For region "Москва", settlement "г. Москва" and street "Тверская", both names
         /// reduce to "Москва", so the settlement is skipped and the result is "Москва, Тверская".
+        /// Settlement "г. Москва, г. Зеленоград" loses only its first part and keeps the rest.
         /// </summary>
         public string Полный_без_индекса
         {
@@ -87,20 +99,10 @@
                     result.Append($"{this.Субъект_РФ}, ");
                 }
 
-                if (!string.IsNullOrEmpty(this.Субъект_РФ) && !string.IsNullOrEmpty(this.Населенный_пункт))
+                var settlement = GetSettlementWithoutRegion(this.Субъект_РФ, this.Населенный_пункт);
+                if (!string.IsNullOrEmpty(settlement))
                 {
-                    var federalCityWithoutDescription = GetCityWithoutDescription(this.Субъект_РФ);
-                    var cityWithoutDescription = GetCityWithoutDescription(this.Населенный_пункт);
-                    // The comparison is ordinal and case-sensitive, so "г. москва" against
-                    // "Москва" still prints the settlement.
-                    if (!IsFederalCity(this.Субъект_РФ) || cityWithoutDescription != federalCityWithoutDescription)
-                    {
-                        result.Append($"{this.Населенный_пункт}, ");
-                    }
-                }
-                else if (!string.IsNullOrEmpty(this.Населенный_пункт))
-                {
-                    result.Append($"{this.Населенный_пункт}, ");
+                    result.Append($"{settlement}, ");
                 }
                 
                 if (!string.IsNullOrEmpty(this.Улица))
@@ -120,14 +122,45 @@
         }
         
         /// <summary>
-        /// Assumes value begins with descr, which the caller checks on a lower-cased copy, so value
-        /// is at least descr.Length long.
+        /// Assumes value begins with descr, which the caller checks ignoring case, so value is at
+        /// least descr.Length long. Spaces left in front of the name are cut as well.
         /// </summary>
         private static string RemoveDescription(string descr, string value)
         {
-            return value.Substring(descr.Length, value.Length - descr.Length);
-        }
-        
+            return value.Substring(descr.Length).TrimStart();
+        }
+        
+        /// <summary>
+        /// Returns the settlement without the federal city that the region already names. Any other
+        /// settlement comes back exactly as it was passed.
+        /// </summary>
+        private static string GetSettlementWithoutRegion(string region, string settlement)
+        {
+            if (string.IsNullOrEmpty(region) || string.IsNullOrEmpty(settlement) || !IsFederalCity(region))
+            {
+                return settlement;
+            }
+
+            // The whole text goes first, because the region may contain a comma too.
+            if (IsSameCity(region, settlement))
+            {
+                return string.Empty;
+            }
+
+            var separatorIndex = settlement.IndexOf(',');
+            if (separatorIndex < 0 || !IsSameCity(region, settlement.Substring(0, separatorIndex)))
+            {
+                return settlement;
+            }
+
+            return settlement.Substring(separatorIndex + 1).Trim();
+        }
+
+        private static bool IsSameCity(string first, string second)
+        {
+            return string.Equals(GetCityWithoutDescription(first), GetCityWithoutDescription(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsFederalCity(string city)
         {
             // The match is unanchored: the name may appear anywhere in the text, so "город Москва"
@@ -135,6 +168,21 @@
             return System.Text.RegularExpressions.Regex.IsMatch(city, @"москва|санкт-петербург|севастополь|байконур", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
         
+        /// <summary>
+        /// Tells whether value begins with descr and a name right after it. A lone letter there
+        /// means a longer abbreviation, as in "г.о. Химки", and not a city marker.
+        /// </summary>
+        private static bool HasAttachedDescription(string descr, string value)
+        {
+            return value.StartsWith(descr, StringComparison.OrdinalIgnoreCase)
+                && value.Length > descr.Length + 1
+                && char.IsLetter(value[descr.Length + 1]);
+        }
+
+        /// <summary>
+        /// Strips at most one city marker before the name and one after it, so "г. Москва",
+        /// "г.Москва" and "Москва г" all become "Москва".
+        /// </summary>
         public static string GetCityWithoutDescription(string city)
         {
 	        if (string.IsNullOrEmpty(city))
@@ -142,26 +190,22 @@
 		        return city;
 	        }
 	        
-	        var cityPlaceDescriptions = new[]
+	        var name = city.Trim();
+
+	        // Matching ignores case, but the name itself keeps its case, e.g. " Г. Севастополь "
+	        // becomes "Севастополь".
+	        var leadingDescription = LeadingDescriptions.FirstOrDefault(descr => name.StartsWith(descr, StringComparison.OrdinalIgnoreCase))
+		        ?? AttachedDescriptions.FirstOrDefault(descr => HasAttachedDescription(descr, name));
+	        if (leadingDescription != null)
 	        {
-		        "город ",
-		        "гор. ",
-		        "гор ",
-		        "г. ",
-		        "г "
-	        };
-
-	        var cityWithoutSpaces = city.Trim();
-	        var lowerCaseCity = cityWithoutSpaces.ToLower();
+		        name = RemoveDescription(leadingDescription, name);
+	        }
 	        
-	        // Matching uses the lower-cased copy, but the prefix is cut from the trimmed original
-	        // so the remaining name keeps its case. Only one prefix is removed, e.g. " Г.
-	        // Севастополь " becomes "Севастополь".
-	        var cityPlaceDescription = cityPlaceDescriptions.FirstOrDefault(descr => lowerCaseCity.StartsWith(descr));
-
-	        return cityPlaceDescription != null 
-		        ? RemoveDescription(cityPlaceDescription, cityWithoutSpaces) 
-		        : cityWithoutSpaces;
+	        var trailingDescription = TrailingDescriptions.FirstOrDefault(descr => name.EndsWith(descr, StringComparison.OrdinalIgnoreCase));
+
+	        return trailingDescription != null
+		        ? name.Substring(0, name.Length - trailingDescription.Length).TrimEnd()
+		        : name;
         }
     }
 }
